These tests mostly check features in their "on" state, for one example each. Nothing checks that a feature stays quiet when its setting is off:
- the helper without col 25 = 1,
- an open cab,
- door col 2 without col 22 = 1.

Nothing checks that the helper's rear thrust stops once col 5 is released, or that an elevator door held over several ticks stays at its end. The propeller sound is checked at a single speed only. A script that ignores its switch, keeps pushing after a key is released, or gets the speed term wrong would still pass. The suite should cover these cases too.

The suite runs each plane script through a set of ini lines and looks at door angles, car state and the text written to the screen. Almost every test shows that a feature fires when its column asks for it. Only a few show that it stays quiet when the column does not ask for it. The thrust test is the clearest case. It releases NumPad9 and checks that "force" is gone. It then presses NumPad3 and checks the force at (0, 50, 0), but it never releases NumPad3. A helper that latched the rear thrust after the key came up would pass today.

The same gap shows up in the helper's main switch. Under the existing comment, col 25 = 1 is what turns on the hazards, collision proofing and thrust. No test runs the helper with col 25 set to anything else. I want a second theory over both helper scripts. It uses the same line with 25:0, ticks, and asserts three things: HazardLightsOn is false, no "proof" text is written, and holding NumPad9 for a tick writes no "force". The line keeps 4:NumPad9, 5:NumPad3 and 20:50, so col 25 is the only thing that differs from the working case. If the new test fails, the switch is to blame and not some other column.

The closed cab has the same shape. "0 9:2 10:1" has to call SUPPRESS_CAR_MODEL with the car's hash. Nothing stops the helper from calling it for every main line. I add a fact with "0 9:1 10:1" and assert that no "native SUPPRESS_CAR_MODEL" text appears. I check only the prefix without the hash, so a call with any argument counts as a failure. I leave the camera native out of the negative test. Its comment ties only the suppression of the car model to col 9 = 2, and I don't want to pin down more than that comment states.

For door col 2 following door col 1, the existing theory checks the car and the getting-in path when col 22 = 1. The opposite case matters just as much. A plane whose special door copied the main door all the time would flap on its own. The new theory uses the same seven script/door/follower triples, with col 22 written out as 22:0 so the intent is explicit. It does not rely on a default. The test enters the car normally and sets the follower to 0.2 and the main door to 0.7. After one tick the follower must still read 0.2. For EPM0 the line is "0 2:3 22:0". Door 0 goes to 0.7, and door 3 must stay at 0.2, not 0.7. The values 0.2 and 0.7 are deliberately far apart. A copy in either direction then shows up as a plain inequality and not a rounding question.

I considered folding this negative case into the existing theory as an extra parameter. That would tie the getting-in step to a check that has nothing to do with getting in, and it would make one test name stand for two opposite claims. A separate theory with its own comment reads better, and a failure report then says which half broke.

The elevator test in mode 2 reads each end position once. Pressing NumPad7 and ticking gives 1f, and pressing NumPad1 and ticking gives 0f. The comment says the door opens "while it is held". A script that nudged the door toward col 24 again on the second tick would still pass the current lines. So after each of those single-tick checks I add one more DoTick with the key still down and assert the same value again: 1f while NumPad7 is held, 0f while NumPad1 is held. The release checks that follow stay as they are. They still expect 0.3f after one tick with the key up.

The propeller in mode 3 has a similar hole. "2:100 23:3 25:0.8" must leave the door between 0.8 and 0.91 after one tick. The comment says "every tick", yet only one tick is run. I add a second tick on the same line and assert the same range. A sweep that builds on the previous tick's angle and creeps past col 25 would leave the range and fail. The 1.5 case after it still only checks that the tick returns within ten seconds. I leave it alone, because it is about termination and not position.

The sound test fixes the speed at 12 and compares the rate in temp.wav against prop.wav's rate plus 1200. One point cannot tell "speed x 100" apart from a constant 1200 or from any other factor that happens to meet at 12. I turn it into a theory over speeds 1, 3, 12 and 25. The expected rate becomes rate + speed * 100. For speed 3, prop.wav's rate plus 300 must be written; for 25, plus 2500. The existing 12 case keeps its value of rate + 1200, so nothing that passes today is loosened.

I considered adding 0 to the sound speeds. A stationary plane might reasonably not write temp.wav at all. A file left over from an earlier run would then be read and would give a misleading result, so I keep every speed positive. Inside the same test I also change the speed on the running car to speed + 5 and tick again. I check that temp.wav now carries rate + (speed + 5) * 100. This pins down that the sound follows the speed as it changes, not only the speed it had on entering. For speed 1 that second reading must be prop.wav's rate plus 600.

The downforce test already covers both sides of its threshold. It checks speed 5 without force and speed 20 with "force (0, 0, 9)". The mode 1 trigger test already checks both the press and the release. I leave those two as they are. I could not sharpen them without guessing at units or at the starting angle, and neither appears in these lines.

All the new code uses only what the file already calls: Create, DoorOf, Ini, Enter, Angle, Screen, Car, DoKeyDown, DoKeyUp and DoTick. It also uses the xunit attributes already in use, Theory, Fact and InlineData, and Assert.False alongside Assert.True. No new import is needed. VehicleDoor comes from GTA, just as in the existing special-door theory.

Each new test body stays independent. It creates its own script and writes its own ini line, as the existing tests do, so the order of the theory cases does not matter. The new comments follow the existing style: one line over each test, naming the columns involved. The sound comment still describes the rule exactly, because the rule is unchanged. Only more points now check it.

What these tests should pin down is the quiet side of each switch. Col 25 other than 1 gives no hazards, no proofing and no thrust. Col 9 other than 2 leaves the car model alone. Col 22 other than 1 leaves door col 2 where it was. Released keys stop pushing, held keys hold the door at its end, and the propeller's range holds on every tick. The sound rate tracks speed x 100 at several speeds and across a change of speed on the same car.

@@ -40,10 +40,14 @@
             Assert.Equal(0.3f, Angle(door));
             script.DoTick();
             Assert.Equal(1f, Angle(door));
+            script.DoTick();
+            Assert.Equal(1f, Angle(door));
             script.DoKeyUp(Keys.NumPad7);
             script.DoTick();
             Assert.Equal(0.3f, Angle(door));
             script.DoKeyDown(Keys.NumPad1);
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
             script.DoTick();
             Assert.Equal(0f, Angle(door));
             script.DoKeyUp(Keys.NumPad1);
@@ -59,6 +63,9 @@
             int door = DoorOf(script);
             Ini(door + " 2:100 23:3 25:0.8");
             Enter();
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.8f, 0.91f);
+            // The next tick ends in the same place: the door does not creep past col 25.
             script.DoTick();
             Assert.InRange(Angle(door), 0.8f, 0.91f);
             // A col 25 past the fully open door (1) is never reached: the tick still ends.
@@ -89,6 +96,25 @@
             Assert.Equal(0.4f, Angle(follower));
         }
 
+        // With col 22 other than 1, door col 2 keeps its own angle whatever door col 1 does.
+        [Theory]
+        [InlineData("EPM_v1_5.EPM0", "0 2:3 22:0", 0, 3)]
+        [InlineData("EPM_v1_5.EPM1", "1 2:3 22:0", 1, 3)]
+        [InlineData("EPM_v1_5.EPM2", "2 2:0 22:0", 2, 0)]
+        [InlineData("EPM_v1_5.EPM3", "3 2:1 22:0", 3, 1)]
+        [InlineData("EPM_v1_5.EPM4", "4 2:1 22:0", 4, 1)]
+        [InlineData("EPM_v1_5.EPM5", "5 2:1 22:0", 5, 1)]
+        [InlineData("EPM_v1_6.EPM4", "4 2:1 22:0", 4, 1)]
+        public void SpecialDoorStaysPutWithoutCol22(string name, string line, int door, int follower)
+        {
+            var script = Create(name);
+            Ini(line);
+            Enter().Door((VehicleDoor)follower).Angle = 0.2f;
+            Car.Door((VehicleDoor)door).Angle = 0.7f;
+            script.DoTick();
+            Assert.Equal(0.2f, Angle(follower));
+        }
+
         // EPM_v1_6.EPM4 presses an open door down with col 24 at speed >= 2.
         [Fact]
         public void OpenDoorGivesDownforce()
@@ -125,6 +151,26 @@
             script.DoKeyDown(Keys.NumPad3);
             script.DoTick();
             Assert.Contains("force (1, 0, 0) at (0, 50, 0)", Screen());
+            script.DoKeyUp(Keys.NumPad3);
+            script.DoTick();
+            Assert.DoesNotContain("force", Screen());
+        }
+
+        // With col 25 other than 1 the helper leaves the car alone, keys held or not.
+        [Theory]
+        [InlineData("EPM_v1_5.EPMhelper")]
+        [InlineData("EPM_v1_6.EPMhelper")]
+        public void HelperIdlesWithoutCol25(string name)
+        {
+            var script = Create(name);
+            Ini("6 4:NumPad9 5:NumPad3 20:50 25:0");
+            Enter();
+            script.DoTick();
+            Assert.False(Car.HazardLightsOn);
+            Assert.DoesNotContain("proof", Screen());
+            script.DoKeyDown(Keys.NumPad9);
+            script.DoTick();
+            Assert.DoesNotContain("force", Screen());
         }
 
         // A main line with col 9 = 2 is a closed cab: EPM_v1_6.EPMhelper suppresses the car model.
@@ -140,16 +186,35 @@
             Assert.Contains("native SET_CAM_INHERIT_ROLL_VEHICLE(1, 1)", text);
         }
 
+        // Any other col 9 is an open cab: the car model is not suppressed.
+        [Fact]
+        public void OpenCabLeavesTheCarModel()
+        {
+            var script = Create("EPM_v1_6.EPMhelper");
+            Ini("0 9:1 10:1");
+            Enter();
+            script.DoTick();
+            Assert.DoesNotContain("native SUPPRESS_CAR_MODEL", Screen());
+        }
+
         // A propeller line of door 4 makes EPMSound write temp.wav with prop.wav's sample rate + speed x 100.
-        [Fact]
-        public void PropellerSoundFollowsTheSpeed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(25)]
+        public void PropellerSoundFollowsTheSpeed(int speed)
         {
             var script = Create("EPM_v1_6.EPMSound");
             Ini("4 23:3");
-            Enter().Speed = 12;
+            Enter().Speed = speed;
             script.DoTick();
             int rate = BitConverter.ToInt32(File.ReadAllBytes("scripts/EPMsounds/prop.wav"), 24);
-            Assert.Equal(rate + 1200, BitConverter.ToInt32(File.ReadAllBytes("scripts/EPMsounds/temp.wav"), 24));
+            Assert.Equal(rate + speed * 100, BitConverter.ToInt32(File.ReadAllBytes("scripts/EPMsounds/temp.wav"), 24));
+            // A change of speed on the running car moves the rate with it.
+            Car.Speed = speed + 5;
+            script.DoTick();
+            Assert.Equal(rate + (speed + 5) * 100, BitConverter.ToInt32(File.ReadAllBytes("scripts/EPMsounds/temp.wav"), 24));
         }
     }
 }
